The memory pointer wrapper can be filled from a managed array, but there is no way to read the held values back as one. Values() only yields a single converted UInt32. Callers handling index data need every held value, in order, as a managed array.

The wrapper's native layout is a data pointer in the first 8 bytes and the count in the next 8, as Set and Count show. Set writes those two fields from a uint array, and Count reads the second one back. For reading the data, the only member is Values(). It takes the first 8 bytes as a pointer and runs it through ConvertReturn with the "unsigned int*" rule into one UInt32. It also runs the argument conversion steps and calls FreeMemory. None of that gives a caller the whole block. Index data probably reaches callers through GetIndexData as this wrapper, so the values are effectively out of reach from managed code.

I want a reader that uses the same layout knowledge as Set and Count. It should take the count from Count(), take the data pointer from the first field, and copy that many 32-bit values with Marshal.ReadInt32 into a fresh uint array. I prefer this to reworking Values(). That member follows the generated convert/return pattern and its UInt32 result may be relied on elsewhere, so its behaviour stays as it is. Its summary only gains a pointer to the new reader.

Edge cases: Count() already returns 0 when Reference is null, and the new reader returns an empty array then. It also returns an empty array when the count is 0 or the data pointer is 0, so a cleared or empty wrapper never dereferences null. A wrapper built from an IntPtr holds a copy of someone else's header, so its data pointer refers to memory it does not own. Reading is safe only while that memory is alive, which is the same assumption Values() already makes. The copy is a new managed array, so later calls to Set or release do not change it.

Examples: after Set(new uint[] { 1, 2, 3 }, 2), Count() is 2, and the new reader gives { 1, 2 }. Today there is no equivalent; Values() gives only one converted number. A wrapper from the parameterless constructor has count 0 and gives an empty array. A test should cover both cases, plus Count larger than the array length, where Set stores the shorter length.

@@ -55,6 +55,7 @@
         /// Reads the first 8 bytes of the copied object as a pointer and converts it through the
         /// "unsigned int*" return rule. Steps run in order: convert arguments, read, convert
         /// result, reconvert arguments, then FreeMemory.
+        /// To read every held value as an array without these steps, use GetValues.
         /// </summary>
         public virtual unsafe UInt32 Values()
            {
@@ -127,6 +128,23 @@
         }
 
         /// <summary>
+        /// Copies the held values, in order, into a new array; empty when nothing is held.
+        /// </summary>
+        public virtual unsafe uint[] GetValues()
+        {
+            uint Held = Count();
+            if (Reference == null || Held == 0)
+                return new uint[0];
+            long Data = *(long*)Reference;
+            if (Data == 0)
+                return new uint[0];
+            uint[] Result = new uint[Held];
+            for (int i = 0; i < Result.Length; i++)
+                Result[i] = (uint)System.Runtime.InteropServices.Marshal.ReadInt32(new System.IntPtr(Data), i * 4);
+            return Result;
+        }
+
+        /// <summary>
         /// Replaces the held values by a copy of the first Count values of Values (fewer when Values is
         /// shorter); the copy belongs to this wrapper and is released with it.
         /// </summary>
